A kiosk basket that is drawn again with different contents keeps traces of what it showed before. The add slot stays visible behind a newly exhibited product, an exhibited or sold panel stays up when the basket becomes an add slot, and the friend-only and gender icons can linger. An item greyed out for the player's level stays grey, and its basket stays dead to taps, even when the next product is allowed. Each redraw should show only what belongs to the current contents, with tapping and colour to match, so players can trust what a basket shows.

LoadProduct treats each drawing as if the basket were fresh. With no model it activates type03add and returns, touching nothing else. With an exhibited product it activates type02Item and deactivates type01Buy, but never type03add. SoldOut has the same gap: it swaps type02Item for type01Buy and ignores the add slot. With a product neither sold nor exhibited, no panel is touched at all. The picture is therefore the sum of the current state and whatever an earlier one left active.

The level lock is worse, because it only goes one way. On a neighbour's kiosk, an item whose RequiredLevel exceeds the user's Level gets Color.gray and a call to SetColliderOff, which writes Vector3.zero into col.size. The original size is not kept, so nothing could restore it, and the colour has no counterpart either. Initialize is the entry point for both product baskets and the expansion slot, and it probably runs on existing baskets when a view refreshes. How often that happens still has to be checked, but the drawing code should not depend on it.

Take a user at level 10 and an item that requires level 12. The basket goes grey and its collider becomes zero. If the same basket is then given an exhibited item requiring level 5, the present condition is simply false: the item stays grey and cannot be tapped. Under the new lines the collider gets its former size back at the start of LoadProduct, the condition is false again, and the item returns to white. A second example is a null model followed by an exhibited product: today type03add and type02Item are both active, whereas afterwards only type02Item is.

I want one place that decides which panel is up, so ShowPanel takes the panel to show and switches the others off. Passing null hides all three, which suits an empty basket. The alternative is to add the missing SetActive calls to each branch, but that is how the gaps arose, and a fourth panel would mean revisiting every branch. ShowPanel skips a panel that is not assigned: the add slot needs only type03add today, and a basket set up with just that should keep working. The friend-only icon gets the same care in the null branch.

For the collider, I remember the size at the moment it is switched off and put it back on the next redraw. Reading it in Awake would also work, but it would tie the behaviour to when the object becomes active. Disabling the collider component instead is tempting, yet it might change how a button on the same object looks, so I keep the zero-size approach. The size is recorded only when none is held, so two calls in a row cannot store zero as the original.

For the colour, I restore white only if this basket greyed the item earlier. Setting white on every draw would be shorter, but it could override a tint that inventoryItem.Initialize applies for its own reasons. White as the neutral value is an assumption worth a glance in the prefab. The flag changes only in the item branch, so a costume shown in between does not lose the fact that the item view is still grey. That branch also hides the male and female icons, since only the costume branch sets them and they could otherwise outlive a costume.

The level rule itself stays: strictly greater than the user's level locks, an equal level does not, and an own kiosk never locks. A neighbour's basket with nothing on sale is still untappable, because the restore happens first and SetColliderOff runs after it. The summary on LoadProduct says the friend-only icon is untouched for a null model and that panels are left as they are, so it has to change too.

A test should call Initialize twice on one basket and look at the result after the second call. The useful pairs are null then exhibited, exhibited then null, costume then item, and locked then allowed, checking active panels, icons and col.size. Locked, locked, allowed is worth adding, as it proves the remembered size survives repeated locking.

@@ -126,15 +126,20 @@
 	}
 		
 	/// <summary>
-	/// A null model shows only the add slot and returns before the friend-only icon is touched. On
-	/// an own kiosk, a product that is neither sold nor exhibited leaves the panels as they are,
-	/// while on a neighbour's kiosk it becomes untappable.
+	/// Starts from a tappable basket and shows one panel at most. A null model shows only the add
+	/// slot, without the friend-only icon. A product that is neither sold nor exhibited shows no
+	/// panel, and on a neighbour's kiosk it is untappable.
 	/// </summary>
 	void LoadProduct(bool isHome)
 	{
+		SetColliderOn ();
+
 		// 新しいカゴ
 		if (Kiosk == null) {
-			type03add.gameObject.SetActive (true);
+			ShowPanel (type03add);
+			if (friendOnlyIcon != null) {
+				friendOnlyIcon.SetActive (false);
+			}
 			return;
 		}
 
@@ -147,12 +152,15 @@
 			SoldOutByNPC();
 		} else if (Kiosk.IsExhibit) {
 			// 商品を展示中
-			type02Item.gameObject.SetActive (true);
-			type01Buy.gameObject.SetActive (false);
+			ShowPanel (type02Item);
 			LoadProductImageIcons(isHome);
-		} else  if (!isHome) {
-			// ご近所キオスク
-			SetColliderOff ();
+		} else {
+			// 商品未陳列
+			ShowPanel (null);
+			if (!isHome) {
+				// ご近所キオスク
+				SetColliderOff ();
+			}
 		}
 		friendOnlyIcon.SetActive (Kiosk.friendOnly);
 	}
@@ -175,12 +183,17 @@
 			inventoryItem.Initialize(item);
 			inventoryItem.SetAmountLabelText(Kiosk.amount.ToString());
 
-			if(!isHome){
-				if(itemReceipe.RequiredLevel > user.Level){
-					inventoryItem.SetColor (Color.gray);
-					SetColliderOff ();
-				}
+			maleIcon.SetActive(false);
+			femaleIcon.SetActive(false);
+
+			bool isLocked = !isHome && itemReceipe.RequiredLevel > user.Level;
+			if (isLocked) {
+				inventoryItem.SetColor (Color.gray);
+				SetColliderOff ();
+			} else if (isItemGrayed) {
+				inventoryItem.SetColor (Color.white);
 			}
+			isItemGrayed = isLocked;
 		} else if (Kiosk.IsCostumeType) {
 			inventoryItem.gameObject.SetActive (false);
 			inventoryCostume.gameObject.SetActive (true);
@@ -214,8 +227,7 @@
 	/// </summary>
 	void SoldOut()
 	{
-		type02Item.gameObject.SetActive(false);
-		type01Buy.gameObject.SetActive(true);
+		ShowPanel (type01Buy);
 		sellPrice.text = Kiosk.SellPrice.ToString();
 		sellUser.text = Kiosk.purchasedUserName;
 	}
@@ -548,9 +560,39 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the given panel and hides the others; null hides them all. Unassigned panels are
+	/// skipped.
+	/// </summary>
+	void ShowPanel(GameObject panel)
+	{
+		foreach (var each in new[] { type01Buy, type02Item, type03add }) {
+			if (each != null) {
+				each.SetActive (each == panel);
+			}
+		}
+	}
+
+	// Set while the item view is greyed by the level check.
+	bool isItemGrayed;
+
+	// The collider's size from before SetColliderOff, or null while the basket is tappable.
+	Vector3? colliderSize;
+
+	void SetColliderOn()
+	{
+		if (colliderSize.HasValue) {
+			col.size = colliderSize.Value;
+			colliderSize = null;
+		}
+	}
+
 	void SetColliderOff()
 	{
 		// Makes the basket untappable by shrinking its collider to zero size.
+		if (!colliderSize.HasValue) {
+			colliderSize = col.size;
+		}
 		col.size = Vector3.zero;
 	}
 
